When starting an application under profiling, the only way to control its working directory is to spell out a path with `work-dir`. Programs that load configuration or data relative to their own folder therefore need that folder typed twice, once in the executable path and once as the directory, and the two can drift apart in scripts. Please let users of the start command ask for the executable's own folder with a `use-executable-dir` switch. An explicit `work-dir` must still win, and commands that use neither must behave as today. The built-in help should describe the switch and show an example for each platform.

The start command takes its working directory from a single source. The `work-dir` option fills `myWorkingDirectory`, and the `WorkingDirectory` property returns that field untouched. If nobody supplies a directory, the constructor's default is null and null is what a reader of the property receives. What the launcher does with null is decided elsewhere; it probably leaves the process in the directory dotTrace itself runs from.

That is awkward for a common kind of application: one that opens its settings or data by relative path and expects to run from its own folder. Started by double click it works, but started under profiling from a build directory it probably looks in the wrong place. The user can fix this today, but only by writing the folder a second time beside the executable path. In a script where the executable path is a variable, that means splitting the path by hand, and if one value is updated without the other, the application is profiled in a stale directory.

The command already holds everything needed to answer the question, because the executable path sits in `myExecutable` next to the working directory. So I want a boolean option, `use-executable-dir`, declared beside `work-dir` with the same option order, and I want the property to derive the folder when the option is on. Resolving it inside `WorkingDirectory` means whoever reads the property gets a finished path and needs no knowledge of the new option.

I considered making the executable's folder the default whenever `work-dir` is absent. It would be shorter, but it would silently move every existing invocation that relies on the current behaviour, so it has to be opt-in. I also considered a magic value for `work-dir` itself, but that option is declared with `MustExist = true`, so a special word would probably be rejected as a missing directory, and it could collide with a real folder of that name. A separate switch avoids both problems.

Giving both options needs a rule. An explicit path is the more specific request, so it wins and the switch is then ignored. I prefer that to an error, because a wrapper script can always pass the switch and still let its caller override the directory. The help text has to state this, since it is the one combination a user cannot guess.

Take an executable of `C:\Tools\MyApp\MyApp.exe` launched from `C:\Work`. With no directory option the property gives null now and still gives null afterwards. With `use-executable-dir` it gives `C:\Tools\MyApp`. If `work-dir` is also `D:\Data`, the result is `D:\Data`, the same as it would be without the switch. The condition therefore checks the explicit field first and falls back to the executable only when that field is null and the switch is set.

Relative paths deserve care. For `bin/MyApp.exe`, simply cutting off the file name would leave `bin`, and for a bare `MyApp.exe` it would leave an empty string, neither of which is a sound working directory. I make the path absolute first with `Path.GetFullPath` and only then take its directory. From `C:\Work` the first becomes `C:\Work\bin` and the second `C:\Work`. The mapper may already hand over an absolute path for a parsed executable, but commands built in code can hold a relative one, and the extra step does no harm to a path that is already absolute.

One limitation should be spelled out instead of hidden. When the application is started through a runtime host, for example `/usr/bin/dotnet` with a dll as its argument, the executable is the host and the switch yields `/usr/bin`. Guessing which argument is the real application would be fragile, so the switch follows `<executable>` literally and the help text says so. People in that situation keep using `work-dir`.

The full constructor needs the setting too, because the usage examples are built through it. I add it as the last parameter with a default of false, so positional callers keep their meaning; the deprecated-options conversion also builds a `StartCommand` and should compile and behave as before. The examples gain two entries at the end, one under `NixOptionFilter` with an explicit runtime and one under `WindowsOptionFilter`, so each platform shows the switch once. The summary above the examples counts them, so it has to be brought in line.

Tests should pin the four combinations of explicit directory and switch: neither gives null, the path alone gives the path, the switch alone gives the executable's folder, and both give the path. A fifth case should use a relative executable and expect an absolute folder under the current directory. It is also worth parsing a real command line with the switch to confirm that an absent `work-dir` leaves the field null, since the fallback depends on that, and checking how both new examples render in the help.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using JetBrains.dotTrace.ConsoleProfiler.ProfileOptions.Interafaces;
 using JetBrains.Profiler.Attributes;
 using JetBrains.Util;
@@ -41,6 +42,14 @@
     private readonly string myProfileChildMask;
     [OptionOrder(3000), DirectoryOption("work-dir", MustExist = true, HelpText = "Path to the working directory of the profiled application")]
     private readonly FileSystemPath myWorkingDirectory;
+    /// <summary>
+    /// Only a fallback: an explicit work-dir takes precedence. The folder is always that of
+    /// the executable itself, even when it is a runtime host that receives the application as an
+    /// argument.
+    /// </summary>
+    [OptionOrder(3000), BoolOption("use-executable-dir",
+                                   HelpText = "Use the directory of <executable> as the working directory of the profiled application. Ignored if 'work-dir' is specified. If <executable> is a runtime host (e.g., dotnet or mono), the directory of the host is used")]
+    private readonly bool myUseExecutableDirectory;
     [OptionOrder(int.MaxValue), ExecutableOption(1, "<executable>", IsRequired = true, HelpText = "Path to the executable of the profiled application")]
     private readonly FileSystemPath myExecutable;
     /// <summary>
@@ -61,7 +70,8 @@
                         FileSystemPath workingDirectory = null, string profileChildMask = null,
                         bool useApi = false, TimeSpan? takeSnapshotTimeout = null,
                         bool transparentExitCodeOption = false, bool noCheckForUpdates = false,
-                        ProfileRuntime runtime = ProfileRuntime.Any)
+                        ProfileRuntime runtime = ProfileRuntime.Any,
+                        bool useExecutableDirectory = false)
       : base(takeSnapshotTimeout, transparentExitCodeOption, storeSnapshotLocation, useApi, noCheckForUpdates) {
       myProfileType = profileType;
       myProfileChildMask = profileChildMask;
@@ -69,12 +79,33 @@
       myExecutable = executable;
       myArguments = arguments;
       myRuntime = runtime;
+      myUseExecutableDirectory = useExecutableDirectory;
     }
 
     public override IProfileTypeOptions ProfileTypeOption => myProfileType;
     public FileSystemPath Application => myExecutable;
     public string Arguments => myArguments;
-    public FileSystemPath WorkingDirectory =>myWorkingDirectory;
+
+    /// <summary>
+    /// The explicit work-dir if there is one, otherwise the executable's directory when
+    /// use-executable-dir is set, otherwise null.
+    /// </summary>
+    public FileSystemPath WorkingDirectory {
+      get {
+        if (myWorkingDirectory != null || !myUseExecutableDirectory)
+          return myWorkingDirectory;
+        return GetExecutableDirectory();
+      }
+    }
+
+    /// <summary>
+    /// Makes the path absolute first, so that a relative executable such as "MyApp.exe" yields a
+    /// real directory and not an empty string.
+    /// </summary>
+    private FileSystemPath GetExecutableDirectory() {
+      var executablePath = Path.GetFullPath(myExecutable.FullPath);
+      return FileSystemPath.Parse(Path.GetDirectoryName(executablePath));
+    }
 
     public string ProfileProcessesMask => myProfileChildMask;
 
@@ -82,9 +113,10 @@
     public ProfileRuntime Runtime => myRuntime;
 
     /// <summary>
-    /// Yields five help examples: the first two wrap the command in DotTraceProfileOptions with an
-    /// explicit runtime under NixOptionFilter, the last three are plain commands under
-    /// WindowsOptionFilter with runtime left at Any.
+    /// Yields seven help examples: the first two wrap the command in DotTraceProfileOptions with an
+    /// explicit runtime under NixOptionFilter, the next three are plain commands under
+    /// WindowsOptionFilter with runtime left at Any. The last two show use-executable-dir, once in
+    /// each of these forms.
     /// </summary>
     [UsageExamples]
     public static IEnumerable<UsageExample> GetExamples() {
@@ -110,6 +142,15 @@
       yield return new UsageExample(new StartCommand("snapshot.dtp", new LineByLineProfileTypeOptionsStart(), FileSystemPath.Parse("-.exe"), "-arguments"),
                                     "Profile the standalone application '" + @"-.exe" + "' with the argument '-arguments' using the 'LineByLine' profiling mode; save a snapshot to the 'snapshot.dtp' file in the current directory:",
                                     new WindowsOptionFilter());
+      yield return new UsageExample(new DotTraceProfileOptions(
+                                      new StartCommand("snapshot.dtp", new SamplingProfileTypeOptionsStart(),
+                                                       FileSystemPath.Parse(@"/opt/MyApp/MyApp"), runtime: ProfileRuntime.NetCore, useExecutableDirectory: true)),
+                                    "Profile the 'MyApp' .NET Core application using its own directory as the working directory; save a snapshot to the 'snapshot.dtp' file in the current directory:",
+                                    new NixOptionFilter());
+      yield return new UsageExample(new StartCommand("snapshot.dtp", new SamplingProfileTypeOptionsStart(), FileSystemPath.Parse("bin/MyApp.exe"),
+                                                     useExecutableDirectory: true),
+                                    "Profile the standalone application 'MyApp.exe' using its own directory as the working directory; save a snapshot to the 'snapshot.dtp' file in the current directory:",
+                                    new WindowsOptionFilter());
     }
   }
 
